Code that already holds a complete raw HTTP message as a string cannot hand it to the HTTP factory directly. It has to encode the text and wrap the bytes in a memory stream at every call site, which is noisy and easy to do inconsistently. Let callers build a request or a response straight from message text, with the encoding stated explicitly. Existing factory implementations must keep compiling unchanged.

The factory can build a message from a stream or from separate parts, such as the status code, status message, version, header fields and body that the last CreateResponse takes. A caller holding the whole message as one string has neither. The networking tests show the result: they call Encoding.ASCII.GetBytes on a literal, wrap the array in a new MemoryStream, and only then reach the factory. Anything that replays or composes raw messages has to repeat that plumbing.

The obvious place for this is two more members on IHttpFactory, but HttpFactory implements that interface and would stop compiling until it gained both, as would any other implementation. The conversion also needs nothing from a particular factory, since it only turns text into a stream. Extension methods in a static class beside the interface fit better: every implementation gets them, and parsing stays in the factory's own stream overloads. Default interface members would also avoid the break, but they need a newer compiler and runtime, and I can't assume the project targets those. I give the methods names of their own, CreateRequestFromText and CreateResponseFromText, so they add no candidates to existing CreateRequest and CreateResponse calls.

I make the encoding a required argument. A fixed ASCII choice would match the tests but silently damage other bodies: with ASCII, a body of "é" becomes the single byte for "?", while UTF-8 gives the two bytes C3 A9. Which encoding the stream parser reads with is the factory's business and still has to be checked before anyone relies on non-ASCII bodies, so the comment says the encoding should be the one the factory expects. GetBytes writes no byte order mark, so the start line stays at the very front of the stream.

Take "HTTP/1.1 404 Not Found\r\n\r\nbody". Today the caller must produce the 30 ASCII bytes and the stream before calling CreateResponse. With the new method, factory.CreateResponseFromText(text, Encoding.ASCII) builds a stream over the same 30 bytes and passes it to the same overload, so the response is whatever the factory returns for that stream now. Malformed or empty text likewise gets the factory's existing treatment, because I neither inspect nor trim it. A null text fails in GetBytes with an ArgumentNullException, which is clear enough without a check of my own.

I leave the MemoryStream undisposed on purpose. It holds no unmanaged resource, and an implementation that read the body lazily would break if the stream were closed before the caller used the result. The only other need is the System.Text import for Encoding. A test should pin that the text form and the hand-wrapped stream form yield equal status and body for the 404 message, and that a stub factory receives exactly the encoded bytes, positioned at the start, for both ASCII and UTF-8.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 
 namespace GARDETOR.Common.Networking.Http
 {
@@ -63,4 +64,36 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Extensions that create http messages from raw text with any http factory.
+    /// </summary>
+    public static class HttpFactoryExtensions
+    {
+        /// <summary>
+        /// Creates a http request from the text of a complete http message.
+        /// </summary>
+        /// <param name="factory">Factory that creates the request.</param>
+        /// <param name="text">Start line, header fields and body of the request.</param>
+        /// <param name="encoding">Encoding of the message, should be the one the factory expects.</param>
+        /// <returns>Http request instance.</returns>
+        public static IHttpRequest CreateRequestFromText(this IHttpFactory factory, String text, Encoding encoding)
+        {
+            // The stream is left open, the factory decides when it is read.
+            return factory.CreateRequest(new MemoryStream(encoding.GetBytes(text)));
+        }
+
+        /// <summary>
+        /// Creates a http response from the text of a complete http message.
+        /// </summary>
+        /// <param name="factory">Factory that creates the response.</param>
+        /// <param name="text">Status line, header fields and body of the response.</param>
+        /// <param name="encoding">Encoding of the message, should be the one the factory expects.</param>
+        /// <returns>Http response instance.</returns>
+        public static IHttpResponse CreateResponseFromText(this IHttpFactory factory, String text, Encoding encoding)
+        {
+            // The stream is left open, the factory decides when it is read.
+            return factory.CreateResponse(new MemoryStream(encoding.GetBytes(text)));
+        }
+    }
 }
